The comparison results page fills a summary grid, but offers no command for saving that table to a file. To use the numbers in a report or a spreadsheet, a user has to copy cells by hand. Let the user right-click the filled summary grid and export it to a tab-separated text file, with the column headings on the first line and the rows as they appear on screen. If the file cannot be written, say so in a message. A grid that already has its own right-click menu must keep it.

FillGrid is where the summary reaches the screen: it stores the new table in _summTableData, clears the rows and fills the grid again. Nothing at that point gives the user a way to take the table out as a file. The grid control can copy selected cells by itself, but that means selecting, copying and pasting for each comparison.

I want the command on the grid itself, because the grid is the thing being exported. A button would need a position in the page layout, and each page probably arranges its controls differently. A context menu needs no space. It does need to be attached somewhere, and FillGrid is the best place: it receives the actual DataGridView, and I know that the multi-comparison page calls it directly with its own grid and its own second argument. Hooking into SummaryDataGrid would not work as well, since that property defaults to null here.

Attaching the menu right after dgv.Rows.Clear() has a useful consequence. The summary comment on FillGrid says that a null or empty table leaves the grid untouched, so a page with nothing to show does not get an export command either. FillGrid can run more than once for the same grid, so the attaching step returns early when dgv.ContextMenuStrip is already set. The same test protects a page that has given its grid a menu of its own. The new menu is created with the page's components container, so it should be released together with the page's other components.

For the contents I read the grid and not the string array behind it. FillGrid treats the first row in different ways: with replaceTitle it becomes the headers, otherwise it is dropped or kept depending on whether its last cell is a number. Writing the raw array would sometimes give a heading line and sometimes not. HeaderText is always available on the columns, so the file always starts with one line of headings. Taking only visible columns, ordered by DisplayIndex, and rows in grid order means that a sorted or rearranged grid is exported the way the user sees it. The blank row that an editable grid shows at the bottom is skipped through IsNewRow.

Tab separation suits this better than commas, because a Portuguese locale writes decimal commas and those would need quoting. The one character that can break a line is then a tab or a line break inside a cell, so any run of these becomes a single space. Take a grid with the headings Group and Count and one row holding "A", a tab, "B" in the first cell and 12 in the second. Today the user sees that row and has no file. With the export, the first line is Group, tab, Count, and the second is "A B", tab, 12, so both lines have two fields. A cell with no value gives an empty field and the later columns stay in place.

Writing can fail in ordinary ways, most likely because the previous export is still open in a spreadsheet program or the target is read-only. The first raises an IOException and the second an UnauthorizedAccessException, so I catch exactly these two and show their message in an error box. Anything else is a programming error and should surface as one. File.WriteAllLines writes UTF-8 without a byte order mark, which keeps the first heading clean for scripts that read the file. The cost is that a spreadsheet may need to be told the encoding when headings carry accents.

The signature of FillGrid and the rows it puts in the grid stay as they are, so existing callers only gain the menu. Its summary comment should mention this, because attaching a menu is not something the method's name suggests.

A test should fill a grid twice and check that the same menu instance is still there with one item, and that a menu assigned beforehand survives. For the file, it is worth checking the heading line, a hidden column being left out, the order after moving a column, and the cell with a tab in it. The save dialog makes that last group awkward to automate, so a manual check is probably the realistic route there.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -216,7 +217,7 @@
         /// A null or empty table leaves the grid untouched. With replaceTitle, the first row
         /// becomes headers for min(column count, row length) columns and is then skipped. Otherwise
         /// the first row is skipped only when its last cell is not a number: "pvalue" is skipped,
-        /// "0.05" is kept as data.
+        /// "0.05" is kept as data. A grid that gets filled also receives the export context menu.
         /// </summary>
         protected void FillGrid(DataGridView dgv, bool replaceTitle = false)
         {
@@ -227,6 +228,7 @@
 
                 var length = dgv.Columns.Count;
                 dgv.Rows.Clear();
+                attachSummaryMenu(dgv);
 
                 var tableEnum = sumTable.AsEnumerable();
                 if (replaceTitle)
@@ -250,6 +252,52 @@
                     dgv.Rows.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the right-click export command. A grid that already has a context menu keeps it, so
+        /// repeated fills do not create new menus.
+        /// </summary>
+        private void attachSummaryMenu(DataGridView dgv)
+        {
+            if (dgv.ContextMenuStrip != null)
+                return;
+
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add(Eng("Exportar tabela...", "Export table..."), null, (sender, e) => saveSummaryDialog(dgv));
+            dgv.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Writes the headings and rows as tab-separated text, with the visible columns in their
+        /// displayed order. Tabs and line breaks inside a cell become a single space.
+        /// </summary>
+        private void saveSummaryDialog(DataGridView dgv)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.RestoreDirectory = true;
+                dlg.Filter = "Tab-separated values|*.tsv|Text|*.txt";
+                dlg.FileName = "summary";
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                var columns = dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+                var header = new[] { toLine(columns.Select(c => c.HeaderText)) };
+                var rows = dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => toLine(columns.Select(c => r.Cells[c.Index].FormattedValue)));
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, header.Concat(rows));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, Eng("Exportar tabela", "Export table"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            string toLine(IEnumerable<object> cells) =>
+                string.Join("\t", cells.Select(c => Regex.Replace(c?.ToString() ?? "", "[\t\r\n]+", " ")));
         }
 
         protected virtual DataGridView SummaryDataGrid => null;
